Managed code that drives the participant picker has no way to react when the picker panel appears or goes away. The static Close and ShowParticipantWithName members and the instance ShowPickedParticipant send their messages and return nothing, so anything that mirrors the picker's state has to poll IsVisible itself. We want a static VisibilityChanged event that fires after one of these calls changes what IsVisible reports. Nothing about the native calls should change when nobody listens. It is acceptable that changes made purely on the native side go unreported.

Today the class is a thin wrapper. The class-level Close sends "close" to class_ptr. ShowParticipantWithName checks its argument, builds a native string, sends "showParticipantWithName:" and releases the string. ShowPickedParticipant sends "showPickedParticipant" either directly or through SuperHandle, depending on IsDirectBinding. None of them reports what happened afterwards. The only class-level window onto the picker's state is the static IsVisible getter, which sends "isVisible" to the class object and returns the bool unchanged.

So a caller that wants to enable a menu item while the picker is up, or refresh something when it closes, has to read IsVisible after every call it makes. Code that did not make the call has to poll it. The information is available, because IsVisible exists, but nothing ties it to the moments when it can change through this binding.

The smallest useful addition is a public static event, VisibilityChanged, raised after one of the three showing or closing members leaves IsVisible with a different answer than it had just before the send. It has to be static because Close, ShowParticipantWithName and IsVisible all belong to the class object rather than to an instance. The sender is the controller for ShowPickedParticipant and null for the two class-level calls. I use plain EventHandler with EventArgs.Empty. A handler that wants the new state can read IsVisible, which is cheap and always current, so a custom args type would add a class for no gain.

I considered raising the event unconditionally after Close and after ShowParticipantWithName, on the assumption that one hides and the other shows. That would be wrong in ordinary cases. Closing an already closed picker, or showing a name while the panel is already up, would report a change that did not happen. Comparing the answers before and after is the only honest signal the file offers. It also covers ShowPickedParticipant, whose effect on the class-level visibility I can only infer: it probably brings up the same panel. If it does not, the two answers match and nothing fires, so including it is safe.

The cost is two extra "isVisible" sends per call. I do not want that cost, or any change to the native message sequence, for callers who never subscribe. Each call site therefore first records whether VisibilityChanged has any handler. Only when it does does it read IsVisible before the send and ask the helper to compare afterwards. With no subscriber, Close still sends exactly "close" and nothing else, as it does now.

The comparison lives in one private static helper, RaiseVisibilityChangedIfNeeded. It takes the sender and the earlier answer, queries IsVisible again, returns if the two match, and otherwise copies the delegate into a local and invokes it if it is non-null. The local copy matters. A handler may unsubscribe between the check at the top of the call site and the raise at the bottom. The null check inside the helper keeps that from throwing.

The reverse race, where a handler subscribes while a call is in flight, simply misses that one transition. The call site decided not to watch before the send, which is acceptable for an event documented as reporting changes made through these calls. Field-like event add and remove are already thread-safe in C#. The handler runs on whatever thread made the call, which for AppKit UI is normally the main thread.

In ShowParticipantWithName the watch has to begin after the null check. A null name still throws ArgumentNullException before any message is sent, and no event can fire for it. The earlier answer is taken before CreateNative. The comparison runs after ReleaseNative, so the native string's lifetime is still exactly the single send, as the comment there promises. In ShowPickedParticipant the same bracketing goes around the whole IsDirectBinding branch, so direct and super sends are treated alike. Because the method is virtual, a subclass override that calls base keeps the event, and one that does not call base loses it, which is the usual contract.

Two examples make the effect concrete. Take a subscriber attached and the picker up, then Close() is called. Under the present lines the only message is "close" and managed code learns nothing. Under the new lines the class object receives "isVisible" (true), "close", then "isVisible" (false). The answers differ, so VisibilityChanged fires once with a null sender. Second, ShowParticipantWithName("Ann") while the picker is already visible yields true before and true after, so no event fires, where an unconditional raise would have misreported a change. With no subscriber, both calls send exactly what they send today.

Besides the new members and the three call sites, comments need updating. The file header says the static members "need no instance". It should now also say that the show and close calls report visibility changes. The IsVisible summary should mention that it is the value the event compares, so a reader knows where the extra sends come from. The existing summary on Close stays true, since Close still involves no instance and no IsDirectBinding check.

The event cannot see changes the native side makes on its own, such as the user closing the panel with its title bar button or native code calling "close" directly. I document that limit on the event itself rather than promising more than the binding can deliver. Catching those would need a native notification or delegate, and nothing in this class exposes one.

A test should pin down several cases. With no handler, Close and ShowParticipantWithName produce no "isVisible" sends. With a handler, a visible-to-hidden Close raises exactly once with a null sender, and a show while already visible raises nothing. ShowPickedParticipant passes the controller instance as sender when it changes visibility. A null name still throws ArgumentNullException without invoking the handler. A handler that unsubscribes itself during the call does not cause a NullReferenceException.

@@ -3,8 +3,10 @@
  * and class-level members. The instance calls (releasing nib objects, showing the picked
  * participant, reading the panel) choose a direct or super send through IsDirectBinding, which
  * each constructor sets. The static Close, ShowParticipantWithName and IsVisible members send
- * their messages to the class object held in class_ptr, so they need no instance. Selector handles
- * are resolved once, in static fields.
+ * their messages to the class object held in class_ptr, so they need no instance. Close,
+ * ShowParticipantWithName and ShowPickedParticipant raise the static VisibilityChanged event when
+ * the call leaves IsVisible with a different answer than it had before. Selector handles are
+ * resolved once, in static fields.
  */
 using System;
 using System.ComponentModel;
@@ -81,13 +83,40 @@
 		[Export ("showPickedParticipant")]
 		public virtual void ShowPickedParticipant ()
 		{
+			bool watching = VisibilityChanged != null;
+			bool wasVisible = watching && IsVisible;
 			if (IsDirectBinding) {
 				Messaging.void_objc_msgSend (this.Handle, selShowPickedParticipantHandle);
 			} else {
 				Messaging.void_objc_msgSendSuper (this.SuperHandle, selShowPickedParticipantHandle);
 			}
+			if (watching) {
+				RaiseVisibilityChangedIfNeeded (this, wasVisible);
+			}
 		}
 		
+		/// <summary>
+		/// Raised after Close, ShowParticipantWithName or ShowPickedParticipant changes what
+		/// IsVisible reports. The sender is the controller for ShowPickedParticipant and null for
+		/// the class-level calls. Changes the native side makes on its own are not reported.
+		/// </summary>
+		public static event EventHandler VisibilityChanged;
+
+		/// <summary>
+		/// Asks the class object for IsVisible again and raises VisibilityChanged only when the
+		/// answer differs from the one taken before the send.
+		/// </summary>
+		private static void RaiseVisibilityChangedIfNeeded (object sender, bool wasVisible)
+		{
+			if (IsVisible == wasVisible) {
+				return;
+			}
+			var handler = VisibilityChanged;
+			if (handler != null) {
+				handler (sender, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Class method: the receiver is the class object, so no instance and no IsDirectBinding
 		/// check are involved.
@@ -95,7 +124,12 @@
 		[Export ("close")]
 		public static void Close ()
 		{
+			bool watching = VisibilityChanged != null;
+			bool wasVisible = watching && IsVisible;
 			Messaging.void_objc_msgSend (class_ptr, selCloseHandle);
+			if (watching) {
+				RaiseVisibilityChangedIfNeeded (null, wasVisible);
+			}
 		}
 
 		
@@ -107,13 +141,19 @@
 			if (name == null) {
 				throw new ArgumentNullException ("name");
 			}
+			bool watching = VisibilityChanged != null;
+			bool wasVisible = watching && IsVisible;
 			var nsname = NSString.CreateNative (name);
 			Messaging.void_objc_msgSend_IntPtr (class_ptr, selShowParticipantWithName_Handle, nsname);
 			NSString.ReleaseNative (nsname);
+			if (watching) {
+				RaiseVisibilityChangedIfNeeded (null, wasVisible);
+			}
 		}	
 		/// <summary>
 		/// Static: the question is sent to the class object, and its bool answer is returned
-		/// unchanged.
+		/// unchanged. VisibilityChanged compares this answer before and after each show or close
+		/// call, but only while it has a handler.
 		/// </summary>
 		public static bool IsVisible {
 			[Export ("isVisible")]
